Make the wait for a printer to come back keep to its threshold time. Today the time limit is unreliable when the system tick counter wraps or passes zero during a wait: the timeout can come far too late, and at one tick value the wait fails with an arithmetic overflow instead. Separately, the fixed pause between attempts can run well past the limit, so a short threshold gets a single attempt and a late timeout. The limit should hold whatever the machine's uptime, and time left before it should still be used for another attempt. Existing subclasses must keep working unchanged.

The time limit rests on two readings of `Environment.TickCount`, both passed through `Math.Abs`, and `TimeoutCheck` compares the absolute difference between them with `thresholdTime`. That works while the counter stays on one side of zero. The counter is a signed 32-bit number, though: it climbs to 2147483647, jumps to -2147483648 and climbs again towards zero. Taking absolute values folds that line in two, so at both turning points the measured time starts running backwards.

An example with a threshold of 10000 shows the effect. Say the wait starts at tick 2147480000. After 7296 ms the counter reads -2147480000, its absolute value equals the start, and the check sees an elapsed time of 0. From there the difference grows again, and it only passes 10000 once 17296 ms have gone by. The same happens around zero: a start at -3000 is stored as 3000, and 6000 ms later the counter reads 3000, again a difference of 0. In the worst case the wait lasts almost three times as long as asked.

There is a sharper failure at a single value. `Math.Abs` on an `int` throws `OverflowException` for -2147483648, because the positive counterpart does not fit. In the first example this is the reading exactly 3648 ms into the wait. It is unlikely to be hit, but the constructor, the check and the start of the SGD wait all take the absolute value this way, so any of them can fail with an error unrelated to the printer.

The second weakness is the order at the bottom of the loop: sleep for the full `RETRY_DELAY` of 2500 ms, then check. With a threshold of 1000 and a first attempt that fails after 200 ms, the loop sleeps until about 2700 ms and then throws. The caller gets one attempt and a timeout 1700 ms late, and a printer that answers again at 600 ms is never noticed. Longer thresholds lose up to one pause at the end in the same manner.

For the clock I prefer a `Stopwatch` to more careful tick arithmetic. An unsigned subtraction of raw ticks would also survive the wrap, but it needs the raw start value, and `startTime` is a protected member documented as an absolute tick count. The sign is already lost there and cannot be recovered from it. A `Stopwatch` measures elapsed time directly, has no wrap to worry about in practice, and makes the check a plain comparison of `ElapsedMilliseconds` with `thresholdTime`.

The protected member needs care. Several reestablishers derive from this class, and at least the USB one calls `TimeoutCheck` itself. Whether any of them also assigns `startTime` to begin a fresh wait still has to be checked, so I keep that pattern working: `startTime` stays a `protected long` with the same meaning when read, but becomes a property whose setter also restarts the stopwatch. Plain reads and assignments in subclasses still compile, and an assignment still gives the new wait the full threshold. Changing the value to a raw tick would be shorter, but a subclass that stores an absolute value could then time out at once when the counter is negative.

The constructor and the SGD wait both begin a wait, so they share one small private method. It widens the tick count to `long` before taking the absolute value, which removes the overflow at -2147483648 and leaves every other stored value as it is. The stopwatch starts in the constructor as well, so a subclass that only calls `TimeoutCheck` still measures from construction, as it does now.

For the pause, I check the limit first and then sleep for the smaller of 2500 ms and the time left. In the short example, the check at 200 ms passes, the pause is 800 ms, and a second attempt starts at about 1000 ms; once that has failed beyond the limit, the check throws. Capping the sleep while leaving the check after it would end the wait on time, but it would spend the last stretch sleeping and then usually give up without looking. With the check first, every pause is followed by an attempt, and no attempt made today is lost.

Two corner cases follow from that. The clock can move on between the check and the calculation of the pause, which would make the time left negative, and a negative sleep may be taken as endless, so the pause is clamped at zero. With a zero or negative threshold the first attempt still happens, because the check comes after it, and the timeout then follows without the 2500 ms delay. An attempt that blocks can still outlast the limit; I leave that alone, since it depends on the connection's own timeouts.

A test should pin down that a threshold of about 1000 ms against a connection that never opens gives more than one attempt when each fails quickly, and a `TimeoutException` with the present message well before 2500 ms. A second should let a connection start answering after the first failure and expect its version back. The counter wrap is hard to provoke directly, but a test subclass can assign `startTime` an arbitrary value and confirm that `TimeoutCheck` does not throw until the threshold has really passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zebra.Sdk.Printer;
 using Zebra.Sdk.Util.Internal;
 
@@ -11,7 +12,7 @@
     internal abstract class ConnectionReestablisherBase
     {
         /// <summary>
-        /// Time between two attempts to reach the printer, in milliseconds.
+        /// Longest pause between two attempts to reach the printer, in milliseconds.
         /// </summary>
         private static readonly int RETRY_DELAY = 2500;
 
@@ -26,15 +27,47 @@
         protected long thresholdTime;
 
         /// <summary>
-        /// When the current wait began, as an absolute <see cref="Environment.TickCount"/>.
+        /// Measures the current wait. The tick count cannot do that reliably, because it wraps to a
+        /// negative number and its absolute value then runs backwards.
         /// </summary>
-        protected long startTime;
+        private readonly Stopwatch waitClock = new Stopwatch();
+
+        /// <summary>
+        /// The value last given to <see cref="startTime"/>.
+        /// </summary>
+        private long startTick;
+
+        /// <summary>
+        /// When the current wait began, as an absolute <see cref="Environment.TickCount"/>. Setting it
+        /// begins a new wait, with the whole threshold time ahead.
+        /// </summary>
+        protected long startTime
+        {
+            get
+            {
+                return startTick;
+            }
+            set
+            {
+                startTick = value;
+                waitClock.Restart();
+            }
+        }
 
         protected ConnectionReestablisherBase(Connection c, long thresholdTime)
         {
             zebraPrinterConnection = c;
             this.thresholdTime = thresholdTime;
-            startTime = Math.Abs(Environment.TickCount);
+            StartWait();
+        }
+
+        /// <summary>
+        /// Begins a new wait, so that the threshold time counts from now.
+        /// </summary>
+        private void StartWait()
+        {
+            // Widen first: the absolute value of int.MinValue does not fit in an int.
+            startTime = Math.Abs((long)Environment.TickCount);
         }
 
         /// <summary>
@@ -48,20 +81,31 @@
         /// <exception cref="TimeoutException">If the threshold time has passed.</exception>
         protected void TimeoutCheck()
         {
-            if (Math.Abs(Math.Abs(Environment.TickCount) - startTime) > thresholdTime)
+            if (waitClock.ElapsedMilliseconds > thresholdTime)
             {
                 throw new TimeoutException("Timed out waiting for the printer to come back online");
             }
         }
 
         /// <summary>
+        /// Gets the pause before the next attempt, in milliseconds: the retry delay, or what is left of
+        /// the threshold time if that is less. Never negative, as that could mean an endless sleep.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            long timeLeft = thresholdTime - waitClock.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(RETRY_DELAY, timeLeft));
+        }
+
+        /// <summary>
         /// Opens <paramref name="connection"/> until the printer answers the "appl.name" setting, and
-        /// returns that firmware version with the connection left open.
+        /// returns that firmware version with the connection left open. The pauses between attempts are
+        /// kept within the threshold time, and each of them is followed by another attempt.
         /// </summary>
         /// <exception cref="TimeoutException">If the printer does not answer within the threshold time.</exception>
         protected string WaitForPrinterToComeOnlineViaSgdAndGetFwVer(Connection connection)
         {
-            startTime = Math.Abs(Environment.TickCount);
+            StartWait();
             while (true)
             {
                 try
@@ -83,8 +127,8 @@
                 catch (ConnectionException)
                 {
                 }
-                Sleeper.Sleep(RETRY_DELAY);
                 TimeoutCheck();
+                Sleeper.Sleep(GetRetryDelay());
             }
         }
     }
